The string helpers build their results in a roundabout way. Character stripping runs a nested loop with a flag and a manual break just to ask whether a character is in the removal set. The time-format template is assembled piece by piece with a StringBuilder. Both should read plainly, so the leaderboard, results and medal time strings are easy to check. Every output must stay exactly as it is.

StripCharacters walks the source string and, for each character, runs an inner foreach over charactersToRemove. That loop sets a writeOut flag to false and breaks on the first match, and the character is appended only if the flag survives. All of that only answers one question: is this character in the array? Array.IndexOf from System answers it in one call. Array is already in scope through the existing using of System, so nothing new has to be imported. I can also size the StringBuilder to sourceString.Length up front, since the result can never be longer than the input.

I looked at using LINQ (Where plus Contains) instead, but that needs a new using and allocates an enumerator per character. On a Unity path that is worse than the loop it replaces. Array.IndexOf keeps the same single pass with no extra import. The header comment's promise still holds: with an empty charactersToRemove, IndexOf returns -1 for every character, so the string is copied unchanged. For a title like "It's Here" stripped of ' ' and '\'', the current flag loop gives "ItsHere", and IndexOf gives the same. For a platform argument "-ios" stripped of '-', both give "ios" before ToLower. A null sourceString still throws a NullReferenceException, now from reading Length rather than from the foreach. The one difference is an explicitly null removal array together with a non-empty source: it would now throw ArgumentNullException instead of a NullReferenceException. Every caller in the program passes a real array, so I accept that.

CreateFormatter has the same awkwardness. It makes a StringBuilder, conditionally appends "{1:D1}" and ":", then appends "{2:D2}", ".", and the millisecond formatter, and calls ToString. The template has exactly two shapes, so a seconds part plus a conditional minutes prefix says the same thing directly. I keep the comment about minutes showing only when non-zero and about D1 being a minimum width, because both remain true. For 62.5 seconds, TimeSpan.Minutes is 1, so the template is "{1:D1}:{2:D2}.{3:D3}" and FormatGameTime yields "1:02.500" as before. For 9.017 seconds, Minutes is 0, so the template is "{2:D2}.{3:D3}" and the result is "09.017". That matches the expectation in the challenge rules test. For FormatGameTimeLessMillseconds with 5.05 seconds, the template "{2:D2}.{3:D2}" still yields "05.05".

No public signature moves. StripCharacters stays an extension method with params, so the call site passing a single ' ' and the ones passing new[] arrays both compile and behave the same. StringBuilder is still used in StripCharacters, so the System.Text using stays.

The existing tests that compare FormatGameTime and FormatGameTimeLessMillseconds against expected strings already pin the formatter down. A test for StripCharacters should cover removing several characters, removing nothing when no characters are given, and an input made entirely of removable characters, which should come back as an empty string.

@@ -14,19 +14,10 @@
     /// </summary>
     public static string StripCharacters(this string sourceString, params char[] charactersToRemove)
     {
-        var stringBuilder = new StringBuilder();
+        var stringBuilder = new StringBuilder(sourceString.Length);
         foreach(var character in sourceString)
         {
-            var writeOut =  true;
-            foreach(var charToRemove in charactersToRemove)
-            {
-                if(character == charToRemove)
-                {
-                    writeOut = false;
-                    break;
-                }
-            }
-            if(writeOut)
+            if(Array.IndexOf(charactersToRemove, character) < 0)
             {
                 stringBuilder.Append(character);
             }
@@ -64,17 +55,9 @@
 
     private static string CreateFormatter(TimeSpan time, string millisecondFormatter)
     {
-        StringBuilder sb = new StringBuilder();
         // Minutes appear only when non-zero, and hours never do. D1 is a minimum width, so 12
         // minutes still prints as 12.
-        if (time.Minutes > 0)
-        {
-            sb.Append("{1:D1}");
-            sb.Append(":");
-        }
-        sb.Append("{2:D2}");
-        sb.Append(".");
-        sb.Append(millisecondFormatter);
-        return sb.ToString();
+        string secondsPart = "{2:D2}." + millisecondFormatter;
+        return time.Minutes > 0 ? "{1:D1}:" + secondsPart : secondsPart;
     }
 }
